Progress during change detection follows the number of created or modified items, not how far the scan has got. On a tree where little has changed it sits at zero and sends that same zero for every item, and a small scan may end with nothing useful reported. Please make progress show how many items have been scanned out of the total, changed or not, counting items only once their pending modifications are saved. Report once per 1000 items, plus one closing report for any remainder when the scan finishes. An empty list should still report nothing.

The number passed to ReportProgress is count, and count only moves in two places: after AddCreatedEffectAsync and after AddModifiedEffectAsync. An item that matches its stored entry leaves it alone. The second argument is totalCount, which by its name is probably the number of items to go through, so the pair compares changes with items. On a rescan where almost everything is unchanged, that ratio says nothing about how far the scan has come.

The condition makes it worse. The check count % 1000 == 0 runs for every item, and zero satisfies it, so until the first change is found each item sends a report of 0. The same happens at any later multiple: once count reaches 1000, each unchanged item that follows sends 1000 again until another change moves it on. At the other end, nothing reports when the loop over the chunks finishes, so a count that stops between multiples is never announced.

Take 2,500 items with no changes. Today count stays at 0 and ReportProgress is called 2,500 times with 0. With the new lines it is called three times, with 1000, 2000 and 2500. Now take 250 items where only the first is new. Today count becomes 1 on the first item and stays there, 1 % 1000 is not zero, and no report is sent at all. With the new lines there is one closing report, with 250.

The smallest repair would be to increment count for every item and leave the check inside the item loop. That fixes the repeated zeros, but it would announce items whose modifications are still waiting in modifieds, because SaveAllAsync only runs after that loop. I would rather have the number mean finished work, so I move the counting out to the loop over the chunks and add range.Length after the awaited call returns. Chunk yields arrays, so the length is at hand, and the local function no longer has to know about progress.

Two counters are enough: scannedCount for the items that are done and reportedCount for the last number sent. A report goes out when their difference reaches the interval of 1000, which I name as a constant beside EffectRangeSize. Chunks of 100 divide evenly into 1000, so the regular reports still land on exact multiples. Comparing the difference rather than testing a remainder means a later change of chunk size only shifts the reports slightly, where a remainder test could skip them altogether.

The closing report is sent only if scannedCount is ahead of reportedCount. That covers three cases with one condition. A list of 2,000 items reports 1000 and 2000 and does not repeat 2000 at the end. A list of 2,050 adds a last report of 2050. An empty list yields no chunks, both counters stay at 0, and nothing is sent, which matches today. If a chunk throws, the exception leaves the method before the closing report, so a failed scan does not claim to have finished.

What changes for whoever consumes the progress is the meaning of the first number, how often it arrives, and that it arrives after a chunk rather than partway through one. The ReportProgress call keeps its arguments in the same order. I still have to check that totalCount covers the same items as fileSystemInfos; if a caller splits one scan over several lists, each call would start from zero, as count does now. The decisions about what counts as created or modified stay as they are, and the file's header comment needs rewording because it ties progress to the change count.

A test should pin the sequence of reported numbers rather than only the last one. The useful cases are 2,500 unchanged items giving 1000, 2000, 2500; 2,000 items giving no duplicate at the end; 250 items giving a single 250; and an empty list giving none. Running the first case again with a mix of created, modified and unchanged items should give the same sequence, since the outcome for an item no longer matters to progress. A save that fails in the first chunk should leave no report behind.

@@ -2,8 +2,9 @@
  * Scans a list of file system items in chunks and compares each one, by full path, with the stored
  * entries. An item with no stored entry becomes a created effect. A file whose stored last-write
  * time differs gets a fresh snapshot and a modified effect. Pending modifications are saved once
- * per chunk, progress is reported as the change count grows, and every stored entry that was found
- * is recorded in a trace.
+ * per chunk, and every stored entry that was found is recorded in a trace. Progress is reported by
+ * the number of items scanned, whether or not they changed, with a closing report for the
+ * remainder when the scan ends.
  */
 using System.IO;
 using Priravio.Diagnostics;
@@ -38,7 +39,12 @@
         // The chunk size bounds each path lookup. For example, 250 items give chunks of 100, 100
         // and 50, and each chunk is awaited in turn, so chunks never overlap.
         const int EffectRangeSize = 100;
-        int count = 0;
+        // A report is sent each time at least this many more items have been scanned.
+        const int ProgressReportInterval = 1000;
+        // Items in finished chunks, changed or not.
+        int scannedCount = 0;
+        // The value of scannedCount at the last report, so the same number is never sent twice.
+        int reportedCount = 0;
         // The local function captures this list, so the add methods append to the same list for
         // every chunk.
         List<(EntryEntity notExist, EntrySnapshotEntity should)> modifieds = [];
@@ -46,6 +52,26 @@
         foreach (var range in fileSystemInfos.Chunk(EffectRangeSize))
         {
             await SaveAllCreatedOrModifiedEffectAsync(range);
+
+            // Counted only after the chunk is done, so progress never runs ahead of saved work.
+            scannedCount += range.Length;
+            if (scannedCount - reportedCount >= ProgressReportInterval)
+            {
+                ReportScannedProgress();
+            }
+        }
+
+        // The closing report covers the items since the last full interval. An empty list, or one
+        // that ends exactly on an interval, needs none.
+        if (scannedCount > reportedCount)
+        {
+            ReportScannedProgress();
+        }
+
+        void ReportScannedProgress()
+        {
+            ReportProgress(context, scannedCount, totalCount);
+            reportedCount = scannedCount;
         }
 
         async Task<IEnumerable<FileSystemInfo>> SaveAllCreatedOrModifiedEffectAsync(IList<FileSystemInfo> range)
@@ -66,7 +92,6 @@
                 if (e == null)
                 {
                     await AddCreatedEffectAsync(context, f, modifieds, option);
-                    count++;
                 }
                 else if (f is FileInfo && e.LastWriteAtUtc != f.LastWriteTimeUtc)
                 {
@@ -76,14 +101,6 @@
                     var type = EntryTypeHelper.ToFileSystemType(e);
                     var should = CreateFileSystemSnapshotEntity(context, e, type, e.Path, null);
                     await AddModifiedEffectAsync(modifieds, e, should, false);
-                    count++;
-                }
-
-                // count grows only for created or modified items, so unchanged items never advance
-                // progress; a report happens whenever count is a multiple of 1000.
-                if (count % 1000 == 0)
-                {
-                    ReportProgress(context, count, totalCount);
                 }
             }
 
